The home screen lets a user open or expand a status notice, but never close one. A notice stays in the list until some later event happens to remove it, so a user who has read a warning cannot clear it. Add a way to dismiss a single chosen notice from the list. Dismissing must notify bindings the same way every other list change does.

The view model exposes three commands today: DoButton, MessageChoice and MessageExpand. The constructor wires each one to a private or protected handler. MessageChoice navigates to the screen for the notice's type. MessageExpand only sets IsExpand to true. Nothing lets the view take a notice out of Messages, so the only exits are the socket handlers and NewMessageServer. I want a fourth command of the same shape, a DelegateCommand<MessageServer>, that the view can bind to a close button on each notice.

The handler has to follow the collection rule this class keeps everywhere. Changes never edit the ObservableCollection in place. They build a filtered list and assign a new collection to Messages. The setter compares references and raises NotifyPropertyChanged only for a new instance. Calling Remove on the existing collection would break that pattern, and bindings that rely on the property notification might not refresh. So the dismiss handler filters and reassigns, like the existing handlers.

The main design question is what to filter on. Every other removal in the class filters by MessageType, and NewMessageServer keeps one notice per type. Filtering by type would therefore usually give the same result. It fails in one case. Suppose the user clicks close on a notice just after a socket event has replaced it with a newer notice of the same type. The command parameter is then the old instance, and filtering by type would throw away the fresh notice the user never saw. I filter by reference instead, with ReferenceEquals, so only the exact object the user clicked can go. Before filtering I check with Any and ReferenceEquals whether that object is still in the list. If it is not, Messages stays as it is and no notification fires. I use ReferenceEquals rather than Contains because MessageServer might override Equals, which I would still have to check. A null parameter from a bare binding is also ignored.

Example: Messages holds [NoUpdate A, Active B], and the user dismisses A. The list becomes a new collection [B], and one property notification fires. Today there is no such command and the list stays [A, B]. Stale case: Messages held a ScanNoComileted notice X, and a second stopped scan replaced it with Y through NewMessageServer. Dismissing X now finds X absent and leaves [Y] untouched. A type filter would have emptied the list.

No existing behaviour changes. The constructor signature stays the same, so code that builds the view model with a null main view model still works, and the new handler never touches _mainViewModel. A dismissed notice can come back if a later socket event adds its type again. That is what we want, because it reflects a new event. A test should show that dismissing removes exactly the chosen notice and keeps the rest in order. It should also show that dismissing an instance no longer in the list leaves the same collection instance in Messages.

@@ -43,6 +43,7 @@
         public ICommand DoButton { get; set; }
         public ICommand MessageChoice { get; set; }
         public ICommand MessageExpand { get; set; }
+        public ICommand MessageDismiss { get; set; }
 
 
         public HomeViewModel(IMainViewModel mainViewModel, IAppSocket appSocket)
@@ -52,6 +53,7 @@
             DoButton = new DelegateCommand<string>(doButton);
             MessageChoice = new DelegateCommand<MessageServer>(DoMessageChoice);
             MessageExpand = new DelegateCommand<MessageServer>(DoMessageExpand);
+            MessageDismiss = new DelegateCommand<MessageServer>(DoMessageDismiss);
             Messages = new ObservableCollection<MessageServer>();
 
             // Only a stopped scan adds a notice. A scan that finishes normally leaves the list
@@ -241,6 +243,21 @@
             data.IsExpand = true;
         }
 
+        private void DoMessageDismiss(MessageServer data)
+        {
+            // Removes only the chosen notice, matched by reference rather than by MessageType, so a
+            // stale click cannot drop a newer notice of the same type. A notice that is no longer
+            // in the list leaves Messages unchanged and raises no notification.
+            if (data == null || !Messages.Any(x => ReferenceEquals(x, data)))
+            {
+                return;
+            }
+
+            // Like every other change, swaps in a new collection instead of editing the old one.
+            var others = Messages.Where(x => !ReferenceEquals(x, data)).ToList();
+            Messages = new ObservableCollection<MessageServer>(others);
+        }
+
         public string LastUpdate
         {
             get => _lastUpdate;
